When several alignments are created one after another, each run of the create alignment tool starts without a code and on the layer the tool picks by itself, whatever was chosen for the alignment just made. Anyone drawing a series on the same code and layer has to pick both again every time.

The next run should start with the code and layer of the last alignment submitted for creation. A code or layer that no longer exists should simply not be preselected. Abandoned runs should not count, code attribute values need not carry over, and nothing has to survive a restart.

The tool ends every run by calling UnInitialize, both as the last step of Create and presumably when the user leaves the tool. That method puts defaultCodeInfoViewModel back to NoCode and sets defaultCodeInstanceViewModel and defaultLayer to null. Initialize then builds a fresh alignment through CreateAndSelectAlignment and has nothing left that says what the previous one used. So the second alignment of a series starts as bare as the first, and the user repeats the same two picks.

The obvious shortcut is to stop clearing the default fields in UnInitialize. I don't want that, because those fields follow the picks of the current run and are not tied to a finished one. A run in which somebody tries a code and then walks away would leave its mark on the next alignment. Keeping defaultCodeInstanceViewModel would also drag attribute values from one alignment to another, which is not wanted. The reset is right for what those fields mean, so I leave it alone.

Instead I keep a separate record: lastCodeName, lastLayer and a flag, hasLastCodeAndLayer, that says whether there is a record at all. The flag matters because null is a meaningful value in both of the others. A null lastCodeName means the alignment was submitted without a code, and a null lastLayer means it was left on the default entry of the layer list. Without the flag, a first run could not be told apart from a deliberate choice of the default layer.

The record is written in Create by RememberCodeAndLayer, just before the commit. I considered doing it after History.Do, when the operation has gone through, but the notification is synchronized and reaches OnOperationExecuted from there. Whatever that handler starts could probably switch tools and clear the selected alignment before control returns to Create. Reading the picks before the operation goes out avoids depending on that order. The price is that a create operation that fails still leaves its picks behind, which is harmless: the user most likely wants the same ones for the retry, and the task speaks of submitted alignments.

For the code I store the name and not the view model. Code tables can change between two runs, and an old CodeInfoViewModel might then no longer be an entry of the list the new alignment offers. RestoreCodeAndLayer looks the name up in AvailableCodes and selects the entry it finds there, so the selection is always a member of the current list. For the layer I keep the ILayer but compare only LayerKind and Name, so a reloaded layer object still matches.

Restoring happens in Initialize right after CreateAndSelectAlignment, when the new view model exists and its lists should be filled. I set SelectedCode and SelectedLayer on it as a pick by hand would. That way any reaction the tool has to such picks should run as usual, and I have no second copy of it to maintain. The order is fixed: the code goes first, because selecting a code resolves the layer again, and a layer set before it could be overwritten by the layer belonging to the code.

Take an alignment submitted with the code "Road" on a layer named "Axes". Under the present lines, UnInitialize leaves NoCode and a null layer, and the next Initialize offers an alignment with no trace of either. Under the new lines, lastCodeName is "Road" and lastLayer is the "Axes" layer. The next Initialize selects the "Road" entry and then the "Axes" entry, even if "Road" has a different layer of its own.

A second example is the same code with the user moving back to the first entry of the layer list. RememberCodeAndLayer compares SelectedLayer with Layers[0] and stores null. On the next run that null leads to Layers[0] being selected again after the code, so the deliberate return to the default survives. When searching for a named layer I skip the first entry, because the default layer may also appear further down the list, and an explicit pick there should not quietly turn into the default one.

If "Road" has been deleted in the meantime, the lookup finds nothing, SelectedCode is not touched, and the layer is still restored by itself. If "Axes" has been deleted, the code is restored and the layer stays wherever the tool resolved it. Neither case needs a message, since the user sees the pickers and can choose. A layer that was renamed counts as gone, which I accept.

The record lives in plain instance fields. The conductor creates this tool once with new CreateAlignmentViewModel(this, "Alignment") and adds it to its Items, so the same instance probably serves every run and the fields last as long as it does. The constructor stays as it is and that call is unaffected. Nothing is written to settings or to the project, so a restart begins without a record, as the task allows.

Two comments need care. The one above the UnInitialize call in Create says that the remembered code and layer state is cleared, which would mislead once there is a second kind of memory, so it should speak of this run's defaults. In UnInitialize itself I add a short remark that the last code and layer are kept on purpose; otherwise the next reader may well take the missing resets for an oversight and add them.

A test should submit an alignment with a code and a layer, call Initialize again and check both selections, using a code that has its own, different layer so that the order is pinned. Further cases are a first Initialize with no record, a run ended by UnInitialize without Create, which must leave the record as it was, a submission on the default entry, and a code or layer removed between runs. It is also worth checking that the restored code comes with a blank code instance, which I expect but which rests on how the tool reacts to a change of SelectedCode.

@@ -95,6 +95,22 @@
         /// </summary>
         private ILayer defaultLayer;
 
+        /// <summary>
+        /// Set once Create has submitted an alignment. Until then lastCodeName and lastLayer carry
+        /// no meaning.
+        /// </summary>
+        private bool hasLastCodeAndLayer;
+
+        /// <summary>
+        /// Code name of the last submitted alignment, or null when it had no code.
+        /// </summary>
+        private string lastCodeName;
+
+        /// <summary>
+        /// Layer of the last submitted alignment, or null when it was left on the default entry.
+        /// </summary>
+        private ILayer lastLayer;
+
         private bool isEditCodeAttributesFlyoutOpen;
 
         /// <summary>
@@ -358,6 +374,10 @@
                     }
                 }
 
+                // Recorded before the operation runs, because its notification may already lead to
+                // another tool and deselect the alignment.
+                this.RememberCodeAndLayer();
+
                 // Commit pushes the view model's edits into the boxed Alignment before that object
                 // is wrapped in the create operation, so the operation carries the final values.
                 this.selectedAlignmentViewModel.Commit();
@@ -368,7 +388,7 @@
                 // Synchronized notification delivers the result to OnOperationExecuted.
                 this.DocumentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations), this.OnOperationExecuted, OperationNotificationOptions.Synchronized);
 
-                // Clears the remembered code and layer state and deselects the alignment, which
+                // Clears this run's default code and layer and deselects the alignment, which
                 // detaches its handlers. The tool must be initialized again before it can create
                 // another alignment.
                 this.UnInitialize();
@@ -403,6 +423,8 @@
 
             this.CreateAndSelectAlignment();
 
+            this.RestoreCodeAndLayer();
+
             this.RefreshAlignmentProperties();
         }
 
@@ -433,6 +455,8 @@
         {
             base.UnInitialize();
 
+            // Only the defaults of this run are cleared. The last code and layer are kept on
+            // purpose, so that the next Initialize can select them again.
             this.defaultCodeInfoViewModel = CodeInfoViewModel.NoCode;
             this.defaultCodeInstanceViewModel = null;
             this.defaultLayer = null;
@@ -960,6 +984,59 @@
         }
 
         /// <summary>
+        /// Records the code and layer of the selected alignment for the next run of the tool.
+        /// </summary>
+        private void RememberCodeAndLayer()
+        {
+            AlignmentViewModel avm = this.selectedAlignmentViewModel;
+            CodeInfoViewModel code = avm.SelectedCode as CodeInfoViewModel;
+            bool isDefaultLayer = avm.SelectedLayer == avm.Layers[0];
+
+            this.lastCodeName = code != CodeInfoViewModel.NoCode ? code?.Name : null;
+            this.lastLayer = isDefaultLayer ? null : (avm.SelectedLayer as LayerViewModelProvider.LayerPropertyViewModel)?.Layer;
+            this.hasLastCodeAndLayer = true;
+        }
+
+        /// <summary>
+        /// Selects the recorded code and layer on the new alignment as if the user had picked them.
+        /// A code or layer that is no longer offered is skipped.
+        /// </summary>
+        private void RestoreCodeAndLayer()
+        {
+            AlignmentViewModel avm = this.SelectedAlignmentViewModel;
+
+            if (!this.hasLastCodeAndLayer || avm == null)
+            {
+                return;
+            }
+
+            // The code goes first, because selecting a code resolves the layer again.
+            if (this.lastCodeName != null)
+            {
+                CodeInfoViewModel code = avm.AvailableCodes.OfType<CodeInfoViewModel>().FirstOrDefault(c => string.Equals(c.Name, this.lastCodeName));
+
+                if (code != null)
+                {
+                    avm.SelectedCode = code;
+                }
+            }
+
+            object layerEntry = avm.Layers[0];
+
+            if (this.lastLayer != null)
+            {
+                // Entry 0 is skipped, so an explicit pick never turns into the default one.
+                layerEntry = avm.Layers.Skip(1).OfType<LayerViewModelProvider.LayerPropertyViewModel>().FirstOrDefault(
+                    l => l.Layer != null && l.Layer.LayerKind == this.lastLayer.LayerKind && l.Layer.Name == this.lastLayer.Name);
+            }
+
+            if (layerEntry != null)
+            {
+                avm.SelectedLayer = layerEntry;
+            }
+        }
+
+        /// <summary>
         /// Tolerates null. Only the selected layer entry's LayerChanged handler is detached,
         /// matching the single entry that InitializeLayer subscribes.
         /// </summary>
